When an animation callback effect is misconfigured, the warnings it produces are too vague to act on. A message like "No object to toggle visibility" does not say which callback or which kind of effect it came from. Clicking it in the console selects nothing. A material property change with no material or an empty curve throws an exception instead of warning. That exception ends the whole callback, so every later effect is silently lost. Every warning from these effects should name its callback and effect type and point at the animator involved. Material property effects should report their broken setup the same way the other effect types do.

Today each effect type checks its own inputs and calls Debug.LogWarning with a bare sentence: "No StateName set", "No object to toggle visibility", "No object for instantiation", "No Bone to attach object", "No object to send message to". None of these says which AnimationCallbackEvent logged it or which effect in the list was wrong. A handler holds a whole list of these events, and the same effect types repeat across many callbacks, so one vague line can come from any of them. Nothing is passed as the log context either, so the console cannot select the object for the designer.

The MaterialPropertyChange branch is worse because it has no checks at all. It reads eventEffect.EventMaterial.GetFloat straight away, so a missing material throws a NullReferenceException. It then indexes PropertyChangeCurve.keys[length - 1], so a curve with no keys throws an index error. Inside a coroutine that exception does not stay inside the one effect. It ends Execute, so every effect after it in EventEffects never runs. A missing property name is not detected either. The loop just sets a float that the shader does not have.

I want one place that formats these warnings. A small private helper takes the effect, the message and a context object. It prefixes the message with the callback's CallbackName and the effect's EventType and passes the animator to Debug.LogWarning as context. The original wording stays as the tail of each message, so anyone searching the log for the old text still finds it. For the animator to be available, ExecuteEventEffect gets the animator as a second parameter, and Execute passes along the one it already receives. Both methods are private, so no other code depends on that signature. The handler's use of AnimationEvents as a list of these objects is unaffected, and OnAnimationEvent keeps its signature.

I considered using the effect's own EventGameObject as the context instead. It is exactly the thing that is null in most of these warnings, and the material cases have no GameObject to point to. The animator is always there and is the object the designer is editing when these callbacks fire, so it is the most useful thing to select.

In the material branch I add three checks before the existing lines. A null EventMaterial warns and ends the effect with yield break. A PropertyChangeCurve that is null or has zero keys does the same. Both match the pattern the Visibility and Instantiation branches already use, where yield break ends only that effect and Execute moves on. A missing or empty PropertyName is handled differently. I warn, naming the material and the property, but I let the curve loop run as before. That loop also acts as a wait that holds back every later effect. Skipping it would quietly change the timing of the rest of the callback, and SetFloat on an absent property does nothing anyway. I test string.IsNullOrEmpty before HasProperty so that HasProperty is never called with a null name.

Take an effect with EventType Visibility and no EventGameObject on a callback named "Hit". Today it logs "No object to toggle visibility" with no context. Afterwards it logs "AnimationCallbackEvent 'Hit', Visibility effect: No object to toggle visibility" with the animator attached. Now take a callback "Cast" whose list holds a MaterialPropertyChange with no material followed by a SendMessage. Today the first effect throws, and the SendMessage never happens. Afterwards the log reads "AnimationCallbackEvent 'Cast', MaterialPropertyChange effect: No material to change", and the SendMessage then runs. That second case is a behaviour difference callers can notice, and it is the intended one.

A few edge cases remain. Any Delay on the effect has already elapsed before these checks, the same as for the existing warnings. A null animator only means the warning has no context object. The state-name path in Execute already dereferences the animator, so the helper adds no new failure.

A test should pin down three things. A material effect with a null material, or with an empty curve, no longer stops the following effects. A missing property still takes the curve's full duration before the next effect starts. Each warning text starts with the callback name and effect type.

@@ -56,7 +56,7 @@
 				// A missing state name logs a warning and skips only this effect.
 				if (string.IsNullOrEmpty(eventEffect.StringValue) == true)
 				{
-					Debug.LogWarning("No StateName set");
+					LogEffectWarning(eventEffect, "No StateName set", animator);
 					continue;
 				}
 
@@ -66,13 +66,13 @@
 					continue;
 			}
 
-			var e = ExecuteEventEffect(eventEffect);
+			var e = ExecuteEventEffect(eventEffect, animator);
 			while (e.MoveNext())
 				yield return e.Current;
 		}
 	}
 
-	private IEnumerator ExecuteEventEffect(AnimationEventAction eventEffect)
+	private IEnumerator ExecuteEventEffect(AnimationEventAction eventEffect, Animator animator)
 	{
 		// A Delay of zero or less runs the effect at once.
 		if (eventEffect.Delay > 0f)
@@ -84,7 +84,7 @@
 				{
 					if (eventEffect.EventGameObject == null)
 					{
-						Debug.LogWarning("No object to toggle visibility");
+						LogEffectWarning(eventEffect, "No object to toggle visibility", animator);
 						// yield break ends only this effect. Execute goes on with the next one.
 						yield break;
 					}
@@ -97,13 +97,13 @@
 				{
 					if (eventEffect.EventGameObject == null)
 					{
-						Debug.LogWarning("No object for instantiation");
+						LogEffectWarning(eventEffect, "No object for instantiation", animator);
 						yield break;
 					}
 
 					if (eventEffect.Bone == null)
 					{
-						Debug.LogWarning("No Bone to attach object");
+						LogEffectWarning(eventEffect, "No Bone to attach object", animator);
 						yield break;
 					}
 
@@ -123,6 +123,26 @@
 
 			case AnimationEventAction.ActionType.MaterialPropertyChange:
 				{
+					if (eventEffect.EventMaterial == null)
+					{
+						LogEffectWarning(eventEffect, "No material to change", animator);
+						yield break;
+					}
+
+					if (eventEffect.PropertyChangeCurve == null || eventEffect.PropertyChangeCurve.length == 0)
+					{
+						LogEffectWarning(eventEffect, "No keys in property change curve", animator);
+						yield break;
+					}
+
+					// A missing property only warns. The curve still runs for its full length so
+					// later effects keep their timing.
+					if (string.IsNullOrEmpty(eventEffect.PropertyName) == true
+						|| eventEffect.EventMaterial.HasProperty(eventEffect.PropertyName) == false)
+					{
+						LogEffectWarning(eventEffect, string.Format("Material '{0}' has no property '{1}'", eventEffect.EventMaterial.name, eventEffect.PropertyName), animator);
+					}
+
 					var time = 0f;
 					var startValue = eventEffect.EventMaterial.GetFloat(eventEffect.PropertyName);
 					// The curve is sampled from 0 up to the time of its last key. With a start
@@ -149,12 +169,19 @@
 					if (eventEffect.EventGameObject != null)
 						eventEffect.EventGameObject.SendMessage(eventEffect.StringValue);
 					else
-						Debug.LogWarning("No object to send message to");
+						LogEffectWarning(eventEffect, "No object to send message to", animator);
 
 					break;
 				}
 		}
 	}
 
+	private void LogEffectWarning(AnimationEventAction eventEffect, string message, Animator animator)
+	{
+		// Names the callback and effect type so the warning can be traced to its entry. The
+		// animator is the log context, so selecting the message selects it.
+		Debug.LogWarning(string.Format("AnimationCallbackEvent '{0}', {1} effect: {2}", CallbackName, eventEffect.EventType, message), animator);
+	}
+
 	#endregion // Protected
 }
